Moving obstacles are sometimes animated wrongly when the player gets near them.

- A "down" obstacle whose collider parent is not at its root's position jumps sideways onto the parent's x and z as it lands, and its root rather than its parent is put on the surface.
- A drop of zero height never counts as finished.
- A "daoxia" obstacle whose tilt reads above 180 degrees (a slight forward lean, or one left lying from an earlier fall) spins through an extra turn before it settles.
- An obstacle tagged as an obstacle but lacking its script throws.

Each motion should end where it should, by the short way, and stop.

When an obstacle collider enters the sphere, OnTriggerEnter looks up ObstacleScriptCS on the collider's parent and stores it in obstacleScriptCS. The sound block guards that lookup with if(obstacleScriptCS). The motion block below it does not. It asks only whether the parent is tagged Obstacles_tag and then reads obstacleScriptCS.curType and moveType. If such a parent has no ObstacleScriptCS, GetComponent yields nothing and that member access throws inside the trigger callback. The guard the sound block already uses is the natural one here too. Only an obstacle that carries the script has a type and a move kind to decide on, so I fold the same truth test into the tag check.

The drop is the larger problem. For a "down" obstacle the ray starts at collider.transform.parent.position and goes straight down up to 200 units on layer 9. The coroutine, though, moves collider.transform.root, and on landing it does newV = fallPoint, which sets the root's whole position to hit.point. The hit point has the parent's x and z and the surface's y. So whenever the parent sits anywhere other than exactly on the root, the landing frame makes the root jump by that offset.

For example, suppose the parent is 3 units along x from the root and 62 units above the ground. The ray reports a distance of 62 and a point under the parent. The root falls at 62 / 0.3, about 206.7 units per second. On the last frame it snaps 3 units sideways, and its origin lands on the hit point while the parent ends up 3 units past it along x. If parent and root coincide, the two readings agree and nothing visible goes wrong, which is probably why this has gone unnoticed.

What the ray actually measures is how far the parent is above the surface, and that distance is correct for the root as well. Lowering the whole root by hit.distance puts the parent exactly on the hit point. It also keeps the root's x and z and its offset to the parent untouched.

So fallDown will take a fall distance instead of a point. It works out the landing height once, as its starting y minus that distance, and only ever changes y. In the example above the root ends 62 lower at the same x and z, with the parent on the surface and no sideways jump. fallDown is private and only started from OnTriggerEnter, so changing its parameter touches no other file. The speed calculation stays as it is, because hit.distance / 0.3 already is the speed for exactly that distance.

I considered keeping the point and only copying its y. That would still put the root's origin, not the parent, on the surface, so the result would depend on how the prefab is nested. Dropping by the measured distance is the one reading that holds for any nesting.

The end test in fallDown also has an edge. It ends the fall only when newV.y < fallPoint.y, strictly below. If the ray distance is 0, because the parent already rests on a surface on layer 9, the speed is 0. Then y never decreases, never goes strictly below the surface, and the coroutine writes the same position into the root every frame forever. An obstacle pinned like that would probably stay pinned even after the pool hands it out again elsewhere.

Ending the fall when y reaches the landing height, with less-or-equal, closes that case. With a distance of 0, the landing height equals the start height, and subtracting 0 leaves y exactly equal, so the first frame ends the fall. For non-zero distances the behaviour is the same as before except that the final value is the exact landing height.

The tipping coroutine has a range problem. Daoxia copies target.localEulerAngles and subtracts 180 degrees per second from x until x drops below -90. Unity reports Euler angles between 0 and 360, so a negative tilt never comes back negative.

An obstacle leaning forward by 10 degrees reads 350. The loop has to carry it from 350 down past -90, which is 440 degrees and about 2.4 seconds, visibly spinning on the way. An obstacle that fell before and comes back from the pool without its rotation reset probably reads 270. It then turns a full 360 degrees in two seconds before settling where it already was. Only a start of exactly 0 gives the intended half-second tip.

Bringing the starting x into the range -180 to 180 fixes this without changing the target. The loop still ends at -90, which is what "tipped over" means here. A start of 350 becomes -10, and the obstacle tips 80 degrees in about 0.44 seconds. A start of 270 becomes -90. The first frame takes it to or past -90, the clamp sets it to -90, and the coroutine finishes at once, so shake and sound follow immediately.

I also make the Daoxia end test less-or-equal for symmetry with the fall. Strictly below would still terminate there, since x always decreases when time passes.

I could instead tip by 90 degrees relative to wherever the obstacle starts. That would leave an obstacle that already lies flat tipping on to 180. An absolute target of -90 reached the short way matches what the code means.

Things that stay as they are: the 0.3-second fall, the 180-degree-per-second tip, the shake value of 4, the FALLDOWN_SOUND after both motions, the Feichuan and Dapao exception after a landing, and all of OnTriggerExit.

A test should pin down several things:
- A parent offset horizontally from its root drops straight down, with the root's x and z unchanged and the parent at the hit point.
- A ray distance of 0 ends fallDown on the first frame.
- Daoxia starting from a reported 350 ends at -90 after about 80 degrees of travel.
- Daoxia starting from 270 ends at once.
- A tagged obstacle parent without ObstacleScriptCS no longer throws on entry.

@@ -73,7 +73,9 @@
                 }
             }            
 
-            if (collider.transform.parent.CompareTag("Obstacles_tag"))
+            // A tagged obstacle without the script has no type or move kind to read, so only one
+            // that carries it can be set in motion.
+            if (obstacleScriptCS && collider.transform.parent.CompareTag("Obstacles_tag"))
             {
                 if (obstacleScriptCS.curType.Equals(ObstacleType.Move))
                 {
@@ -81,16 +83,19 @@
                     {                       
                         hit = new RaycastHit();
                         // Casts from the obstacle's parent straight down, up to 200 units, to find
-                        // where it should land.
+                        // how far above the surface it is.
                         if(Physics.Raycast(collider.transform.parent.position,Vector3.down,out hit,200f,mask))
                         {
                             // Speed is chosen so the fall takes about 0.3 s whatever the height; a
                             // 60-unit drop gives 200 units/s.
                             float mSpeed = hit.distance / 0.3f;
+                            // The whole root is lowered by the distance the ray travelled, so the
+                            // parent ends on the hit point while the root keeps its x, z and its
+                            // offset to the parent.
                             StartCoroutine(
                                 fallDown(
                                     collider.transform.root
-                                    , hit.point
+                                    , hit.distance
                                     , mSpeed)
                                 );
                         }
@@ -155,11 +160,19 @@
     {
         bool isOver = false;
         Vector3 newV = target.localEulerAngles;
+        // localEulerAngles reports angles from 0 to 360, so a forward lean of 10 degrees reads as
+        // 350 and an obstacle already lying at -90 reads as 270. Bringing the start into -180..180
+        // makes the loop below tip towards -90 the short way instead of sweeping through a whole
+        // extra turn first.
+        if (newV.x > 180)
+        {
+            newV.x -= 360;
+        }
         while (!isOver)
         {
             // Rotates at 180 degrees per second, so going from 0 to -90 takes half a second.
             newV.x -= 180 * Time.deltaTime;
-            if (newV.x < -90)
+            if (newV.x <= -90)
             {
                 newV.x = -90;
                 isOver = true;
@@ -173,18 +186,22 @@
         dataManager.Play(DataManager.FALLDOWN_SOUND);
         yield return 0;
     }
-    IEnumerator fallDown(Transform target,Vector3 fallPoint,float speed)
+    IEnumerator fallDown(Transform target,float fallDistance,float speed)
     {
         bool isOver = false;
         Vector3 newV = target.position;
+        // The obstacle only moves along y, so its x and z stay where they are and it comes to
+        // rest exactly fallDistance lower than it started.
+        float landingY = newV.y - fallDistance;
         while (!isOver)
         {
             newV.y -= speed * Time.deltaTime;
-            // Snaps to the hit point so the last frame does not carry the obstacle below the
-            // surface.
-            if (newV.y < fallPoint.y)
-            {
-                newV = fallPoint;
+            // Snaps to the landing height so the last frame does not carry the obstacle below the
+            // surface. Reaching it exactly also ends the fall, which covers an obstacle that is
+            // already resting on the surface and so has a speed of 0.
+            if (newV.y <= landingY)
+            {
+                newV.y = landingY;
                 isOver = true;
             }
             target.position = newV;
